The connection test often reports the wrong cause when something goes wrong.

- **Query failures after connecting.** If the connection opens but a later query fails, for example because the store table is missing or access is denied, the user is told SQL Server could not be reached. That sends them off to check the server name and password for nothing.
- **Timeouts and cancellation.** A real query or connect timeout shows up as a generic SQL error. The "took too long" message only appears when the caller cancels.
- **Lost data on failure.** Store details already read are dropped when a later step fails.
- **Unmatched store ID.** An entered store ID that matches nothing still yields a plain success message.

The test should name the failing step and its real cause.

Today `ThuAsync` opens the connection and runs three queries in one `try`: the store row, the V5 object check, and the queued-job count. Any `SqlException` from any of those lands in one catch, which always says "Không kết nối / truy vấn được SQL Server." followed by the trimmed error text. For someone at a shop counter, the first half of that sentence is the part they act on. A missing `hipos_sys_Store` table, a permissions error or a timeout on the count query all read as "the server can't be reached", even though the login already succeeded.

The timeout handling is also misaligned. The dedicated "Quá thời gian chờ … tăng Connect Timeout" text sits in the `OperationCanceledException` catch. A command timeout (`CommandTimeout = timeout`) or a connect timeout from SqlClient does not raise that exception. It raises a `SqlException` whose `Number` is -2. So the timeout text shows up almost only when the caller cancels through `ct`, which is exactly the case where "the network is slow" is not the reason.

Under cancellation, SqlClient may also surface a `SqlException` ("operation cancelled by user") instead of an `OperationCanceledException`. In that case the user sees a connection failure for something they cancelled themselves.

The record's own documentation points at the intended behaviour. `Store` is described as "null khi lỗi trước bước đó", meaning null only when the failure happens before the store step. `ObjectThieu` uses null for "chưa kiểm tra". Both imply that a failure after those steps still carries what was gathered. The current catches pass only `server` and `database`, so a store row read successfully is thrown away whenever the object check or the count fails.

There is also a silent gap on the success path. `LayStoreAsync` filters with `RTRIM(StoreID) = @StoreID` whenever a store ID is given, so a mistyped ID returns no row and `store` is null. The result is still `ThanhCong = true` with "Kết nối được. Tìm đủ object V5 …" and nothing says the store wasn't found. With an empty ID, null means the table has no rows at all. Both deserve a sentence, because the store ID is something the user typed.

My approach is to track progress in two locals declared before the `try`:
- `daKetNoi` is set right after `OpenAsync` returns.
- `buoc` holds a short human description of the step currently running: opening the connection, reading `hipos_sys_Store`, checking the V5 objects, counting queued jobs.

I also hoist `store` and `thieu` out of the `try` so the catch blocks can hand them back. The catch blocks then branch on these values instead of on the exception type alone.

I considered wrapping each query in its own try/catch. That would triple the error-handling code and still need the same three-way split (cancelled, timeout, other) at every site. A single step marker read from the existing catches keeps the error handling in one place, which is the style the method already has.

I also considered leaving the `OperationCanceledException` catch as the timeout path and only adding the -2 check. But then a caller-initiated cancel would keep saying "mạng yếu", which is simply untrue.

The catch order matters, so I'll spell it out.
- **Cancellation first.** An exception filter catches both `SqlException` and `OperationCanceledException` when `ct.IsCancellationRequested` is set, and reports "Đã hủy thử kết nối.". Putting it first means a cancelled command that surfaces as a `SqlException` is not misread as a server error.
- **Timeouts next.** `SqlException` with `Number == -2` goes to a timeout message. Before the connection opens, it keeps today's wording with the Connect Timeout hint, since that setting really is what governs the open. After opening, it names the step and the per-query limit in seconds; Connect Timeout is irrelevant there.
- **Other SQL errors.** These say "Không kết nối được SQL Server." only when the open itself failed. Otherwise they say the connection succeeded but the named step failed. Both variants append `GonLoi(sqlEx)` as before.
- **Remaining cases.** A non-cancellation `OperationCanceledException` (an internal task timeout) uses the same timeout message. The generic `Exception` catch keeps "Lỗi bất ngờ: …" and now also returns store and object data.

A worked example. The database lacks `hipos_sys_Store`, and the server returns "Invalid object name 'hipos_sys_Store'.".
- Today: ThanhCong false, "Không kết nối / truy vấn được SQL Server. Invalid object name 'hipos_sys_Store'.".
- After the fix: "Kết nối được nhưng lỗi khi đọc thông tin cửa hàng (hipos_sys_Store). Invalid object name 'hipos_sys_Store'.".

ThanhCong stays false, Store stays null, and Server/Database are filled as before.

A second example. `timeoutSeconds` is 8, and the count query exceeds it after the store row and the object check have both succeeded.
- Today: a generic "Không kết nối / truy vấn được SQL Server. Execution Timeout Expired…" with Store null.
- After the fix: "Kết nối được nhưng quá 8 giây chờ khi đếm job đang chờ (mạng yếu hoặc SQL Server đang bận). Thử lại sau.", with the store row and the (empty) missing-object list returned.

For the unmatched store, suppose the user enters "CH01", which is not in the table, and all V5 objects exist. Today the message is just "Kết nối được. Tìm đủ object V5 ở phía phần mềm 9POS.". After the fix, a note is appended saying StoreID 'CH01' was not found in `hipos_sys_Store` and should be rechecked. ThanhCong stays true, because both the connection and the queries genuinely worked. An empty or whitespace ID is trimmed the same way `LayStoreAsync` trims it. When it resolves to empty and no row comes back, the note instead says the table is empty.

Edge cases:
- `thieu` becomes a nullable `List<string>` declared outside. After its assignment inside the `try`, flow analysis treats it as non-null, so `thieu.Contains`, `thieu.Count` and the existing success-path return compile unchanged. Passing it positionally into `ObjectThieu` works because `List<string>` converts to `IReadOnlyList<string>?`.
- The exception filters only read locals and `ct`, so they have no side effects.
- The invalid-connection-string early return is untouched. So are the `timeoutSeconds` default, the success messages for the all-missing and some-missing object cases, and `GonLoi`.

Tests should pin down:
- A `SqlException` raised before open still produces the "Không kết nối được SQL Server." prefix.
- An error after open produces the "Kết nối được nhưng lỗi khi …" prefix naming the right step.
- A -2 error after open mentions the configured seconds.
- Cancelling through `ct` always yields "Đã hủy thử kết nối." regardless of which exception SqlClient chose.
- A store row read before a later failure is still present in the result.
- An unmatched store ID on an otherwise healthy database yields ThanhCong true with the not-found note.

@@ -57,13 +57,25 @@
         string? server = string.IsNullOrWhiteSpace(b.DataSource) ? null : b.DataSource;
         string? database = string.IsNullOrWhiteSpace(b.InitialCatalog) ? null : b.InitialCatalog;
 
+        // Ghi lại tiến độ để báo lỗi đúng chỗ: chưa mở được kết nối khác hẳn với
+        // mở được rồi nhưng một truy vấn sau đó hỏng (thiếu bảng, thiếu quyền…).
+        // Store/ObjectThieu đã đọc được vẫn trả về kể cả khi bước sau lỗi.
+        bool daKetNoi = false;
+        string buoc = "mở kết nối";
+        StoreInfo? store = null;
+        List<string>? thieu = null;
+
         try
         {
             await using var cn = new SqlConnection(connectionString);
             await cn.OpenAsync(ct);
-
-            var store = await LayStoreAsync(cn, storeId ?? "", timeoutSeconds, ct);
-            var thieu = await LayObjectThieuAsync(cn, timeoutSeconds, ct);
+            daKetNoi = true;
+
+            buoc = "đọc thông tin cửa hàng (hipos_sys_Store)";
+            store = await LayStoreAsync(cn, storeId ?? "", timeoutSeconds, ct);
+            buoc = "kiểm tra object V5";
+            thieu = await LayObjectThieuAsync(cn, timeoutSeconds, ct);
+            buoc = "đếm job đang chờ";
             int cho = thieu.Contains(ObjectBatBuoc[0]) ? -1 : await LaySoJobDangChoAsync(cn, timeoutSeconds, ct);
 
             string thongDiep;
@@ -85,29 +97,61 @@
                     + $"object V5 sau: {string.Join(", ", thieu)}.";
             }
 
+            // Store null ở đây nghĩa là truy vấn chạy được nhưng không có dòng khớp.
+            var maTram = (storeId ?? "").Trim();
+            if (store is null)
+            {
+                thongDiep += maTram.Length == 0
+                    ? " Lưu ý: bảng hipos_sys_Store không có dòng nào."
+                    : $" Lưu ý: không tìm thấy StoreID '{maTram}' trong hipos_sys_Store — kiểm tra lại StoreID.";
+            }
+
             return new KetQuaThuKetNoi(true, thongDiep,
                 Server: server, Database: database,
                 Store: store, ObjectThieu: thieu, JobDangCho: cho);
         }
+        catch (Exception ex) when (ct.IsCancellationRequested
+                                   && ex is SqlException or OperationCanceledException)
+        {
+            // Người gọi tự hủy — SqlClient có thể ném SqlException hoặc
+            // OperationCanceledException; không phải lỗi mạng/máy chủ.
+            return new KetQuaThuKetNoi(false, "Đã hủy thử kết nối.",
+                server, database, store, thieu);
+        }
+        catch (SqlException sqlEx) when (sqlEx.Number == -2)
+        {
+            // -2 = hết thời gian chờ (Connect Timeout hoặc CommandTimeout).
+            return new KetQuaThuKetNoi(false,
+                ThongDiepQuaGio(daKetNoi, buoc, timeoutSeconds),
+                server, database, store, thieu);
+        }
         catch (SqlException sqlEx)
         {
             return new KetQuaThuKetNoi(false,
-                $"Không kết nối / truy vấn được SQL Server. {GonLoi(sqlEx)}",
-                server, database);
+                daKetNoi
+                    ? $"Kết nối được nhưng lỗi khi {buoc}. {GonLoi(sqlEx)}"
+                    : $"Không kết nối được SQL Server. {GonLoi(sqlEx)}",
+                server, database, store, thieu);
         }
         catch (OperationCanceledException)
         {
             return new KetQuaThuKetNoi(false,
-                "Quá thời gian chờ (mạng yếu hoặc SQL Server trả lời chậm). "
-                + "Thử lại sau hoặc tăng Connect Timeout trong chuỗi kết nối.",
-                server, database);
+                ThongDiepQuaGio(daKetNoi, buoc, timeoutSeconds),
+                server, database, store, thieu);
         }
         catch (Exception ex)
         {
             return new KetQuaThuKetNoi(false, $"Lỗi bất ngờ: {ex.Message}",
-                server, database);
-        }
-    }
+                server, database, store, thieu);
+        }
+    }
+
+    private static string ThongDiepQuaGio(bool daKetNoi, string buoc, int timeoutSeconds) =>
+        daKetNoi
+            ? $"Kết nối được nhưng quá {timeoutSeconds} giây chờ khi {buoc} "
+              + "(mạng yếu hoặc SQL Server đang bận). Thử lại sau."
+            : "Quá thời gian chờ (mạng yếu hoặc SQL Server trả lời chậm). "
+              + "Thử lại sau hoặc tăng Connect Timeout trong chuỗi kết nối.";
 
     private static async Task<StoreInfo?> LayStoreAsync(
         SqlConnection cn, string storeId, int timeout, CancellationToken ct)
